The repair screen's wall images and robot arm prefabs are looked up by line number minus one, while the squad and unit state icons take their one-based number directly. Callers must remember which rule applies, and a slip shows the wrong line's art or fails on the last line. Let callers get a line's wall and arm paths from the line number itself, with existing lookups still working.

The class holds two families of path tables with opposite conventions. LineWallPath and RobotArmPrefab have four entries and start with line 1 at index 0, so the line number has to be reduced by one before it is used. UnitAffiliationIconPath and UnitDamagedIconPath are indexed directly by a one-based number. Both families are plain string arrays, so nothing in the types tells a caller which rule applies. Only the comments do, and the line code that loads the wall sprite and the arm prefab writes out idx - 1 separately for each.

The failure is quiet for most lines. If someone passes line number 1 straight to LineWallPath, they get Images/RepairLineView/Line/line_wall_2, a valid path to the wrong wall. Lines 2 and 3 are shifted in the same way, and only line 4 fails outright, because index 4 is past the end. With GetLineWallPath, 1 gives line_wall_1 and 4 gives line_wall_4. GetRobotArmPrefabPath behaves the same way, so 4 gives Prefabs/RepairLineView/RobotArms/RobotArms4.

The obvious alternative is to put an empty string at the front of both line tables, so that all four tables share one convention. I rule that out because existing callers already subtract one: line 1 would then get the empty entry and every other line would get its neighbour's art. Two small methods beside the tables give the direct form without moving any entry. The arrays stay public and in their present order, so code that subtracts one itself keeps getting what it gets today and can move over whenever it is convenient. The subtraction goes into one private helper, ToLineIndex, because the wall and the arms have to agree on which line they belong to, and that rule should be written once.

I do not want to soften bad numbers. Line 0 becomes index -1 and line 5 becomes index 4, and both raise the same out-of-range exception that direct indexing raises now. Returning an empty path instead would hide a wrong line number behind a missing sprite, which is harder to trace. The valid range of 1 to 4 goes into the parameter comments, and the comment at the top of the class should mention the two methods next to the minus-one rule, since that is where a reader learns how the tables are indexed.

A test should check that for each line from 1 to 4 both methods return the entry the arrays hold at that number minus one, and that the returned path ends in the same digit as the line number. That second check catches an offset error that comparing against the array alone could repeat. It should also pin that 0 and 5 still throw. Nothing here loads a resource, so these checks need no scene or assets.

@@ -1,7 +1,8 @@
 /*
  * Holds the repair screen's shared definitions: the screen mode, resource-load steps, tab numbers,
  * tutorial steps, arrow positions, tint colours and resource paths. LineWallPath and
- * RobotArmPrefab have four entries, indexed by line number minus one. UnitAffiliationIconPath and
+ * RobotArmPrefab have four entries, indexed by line number minus one; GetLineWallPath and
+ * GetRobotArmPrefabPath take the line number itself. UnitAffiliationIconPath and
  * UnitDamagedIconPath are indexed directly by the one-based squad number or unit state, so index 0
  * is never used by those numbers. For example, state 3 selects BadlyDamaged and state 4 selects
  * s_gekiha.
@@ -84,6 +85,22 @@
 		"Images/RepairLineView/Line/line_wall_4",
 	};
 
+	/// <summary>
+	/// Converts a one-based line number to an index into LineWallPath and RobotArmPrefab.
+	/// </summary>
+	private static int ToLineIndex(int lineNo) {
+		return lineNo - 1;
+	}
+
+	/// <summary>
+	/// Returns the wall image path of a line. Takes the line number itself, so the caller does not
+	/// subtract one.
+	/// </summary>
+	/// <param name="lineNo">ライン番号 (1~4)</param>
+	public static string GetLineWallPath(int lineNo) {
+		return LineWallPath[ToLineIndex(lineNo)];
+	}
+
 	// ラインのロボットアームのプレハブ (ライン番号-1)
 	public static readonly string[] RobotArmPrefab = {
 		"Prefabs/RepairLineView/RobotArms/RobotArms1",
@@ -91,6 +108,15 @@
 		"Prefabs/RepairLineView/RobotArms/RobotArms3",
 		"Prefabs/RepairLineView/RobotArms/RobotArms4",
 	};
+
+	/// <summary>
+	/// Returns the robot arm prefab path of a line. Takes the line number itself, like
+	/// GetLineWallPath, so the wall and the arms always belong to the same line.
+	/// </summary>
+	/// <param name="lineNo">ライン番号 (1~4)</param>
+	public static string GetRobotArmPrefabPath(int lineNo) {
+		return RobotArmPrefab[ToLineIndex(lineNo)];
+	}
 
 	// 所属部隊アイコン (部隊番号 1~4)
 	public static readonly string[] UnitAffiliationIconPath = {
